The restart button does not restore the puzzle's starting layout. It sets every counter to 0 and turns every piece to 0 degrees, even when the Inspector gave the pieces other starting steps. Restart should bring back exactly the arrangement the player first saw.

At start, init turns each piece to its Inspector counter times jiaodu, so star1 = 2 with jiaodu 90 shows piece 1 at 180 degrees. Click1 sets star1 to star6 to 0 and tweens every piece to 0 degrees, so the layout a designer set up is lost after the first restart. The puzzle the player gets after restarting differs from the one they started with. If a target happens to be 0, a restart can also put the pieces in their solved positions without check ever being called. The cause is that nothing remembers the starting counters, so Click1 has nothing to return to except 0.

I plan to take a snapshot of the six counters at the top of init. init runs once from Start before any click, so the snapshot holds the Inspector values. Click1 then copies them back and tweens each piece to its counter times jiaodu instead of to 0. Calling init again from Click1 would set the rotation instantly rather than animating it, and it would not reset the counters. A plain snapshot keeps the restart's existing 0.2 second tween. An array is enough for six ints and keeps the new field to one line. The comment in Click1 that says counters return to 0 becomes false and has to be rewritten.

Click1 is only wired up in Start, so it can never run before the snapshot exists. The null handling stays as it is: btn1 is tweened unconditionally and the others only when present. Counters of absent pieces are restored too, which does no harm because check only reads the counters, and pieces 2 to 6 are tweened only when present. Restart still leaves isOver untouched. A test should set star1 = 2 and jiaodu 90, click piece 1 twice so it wraps to 0, then press restart. It should find star1 back at 2 and the piece tweened to 180.

With star1 = 2, jiaodu 90 and two clicks, the counter goes 3 and then wraps to 0. Restart today leaves star1 = 0 at 0 degrees. With the new code it leaves star1 = 2 at 180 degrees. With all Inspector counters at 0, both versions give 0 everywhere, so existing puzzles with no starting offsets behave the same.

@@ -42,6 +42,10 @@
     public int a6 = 0;
     private bool isOver;
     /// <summary>
+    /// The step counts init applied at start, brought back by the restart button.
+    /// </summary>
+    private int[] startStars;
+    /// <summary>
     /// Degrees per step, and it may be negative. With 0 the counters keep rising while the pieces
     /// stay at 0 degrees.
     /// </summary>
@@ -95,23 +99,24 @@
         {
             tr.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.2f);
         });
-        // Counters return to 0, not to their Inspector starting values, so a restart always leaves
-        // every piece at 0 degrees.
-        star1 = 0;
-        star2 = 0;
-        star3 = 0;
-        star4 = 0;
-        star5 = 0;
-        star6 = 0;
-        btn1.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.2f);
-        if (btn2) btn2.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.2f);
-        if (btn3) btn3.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.2f);
-        if (btn4) btn4.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.2f);
-        if (btn5) btn5.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.2f);
-        if (btn6) btn6.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.2f);
+        // Counters return to the starting values init applied, so a restart brings back the
+        // starting layout rather than leaving every piece at 0 degrees.
+        star1 = startStars[0];
+        star2 = startStars[1];
+        star3 = startStars[2];
+        star4 = startStars[3];
+        star5 = startStars[4];
+        star6 = startStars[5];
+        btn1.DOLocalRotate(new Vector3(0f, 0f, star1 * jiaodu), 0.2f);
+        if (btn2) btn2.DOLocalRotate(new Vector3(0f, 0f, star2 * jiaodu), 0.2f);
+        if (btn3) btn3.DOLocalRotate(new Vector3(0f, 0f, star3 * jiaodu), 0.2f);
+        if (btn4) btn4.DOLocalRotate(new Vector3(0f, 0f, star4 * jiaodu), 0.2f);
+        if (btn5) btn5.DOLocalRotate(new Vector3(0f, 0f, star5 * jiaodu), 0.2f);
+        if (btn6) btn6.DOLocalRotate(new Vector3(0f, 0f, star6 * jiaodu), 0.2f);
     }
     void init()
     {
+        startStars = new int[] { star1, star2, star3, star4, star5, star6 };
         if (btn1)
         {
             // The rotation is set at once rather than tweened, so the starting layout appears
